When one memory page of a transducer fails its byte sum, the reader only learns that the whole read is bad. The scan stops at the first failing page, so nothing tells which pages are damaged or whether others failed too, and a serial number in a perfectly good page cannot be told from one in the broken page. A derived reader should be able to ask, for any bit field it is about to decode, whether all of it comes from pages that passed. The overall pass or fail result must stay as it is.

CheckCRC256 is the only place here that judges raw memory, and it boils everything down to one flag. It sets CRCOK to true, sums the bytes of each page into a wrapping byte, and at the first sum that is not zero it sets CRCOK to false and returns. The number of the failing page is known at that moment and thrown away, and the pages after it are never looked at.

That is enough to say that something is wrong, but not what. The data is read as bit fields: a derived reader calls Bits2Val with a start position and a number of bits to get things like a version number and a serial number. Such a field usually occupies a few bytes of one page. With a single flag, the reader must either distrust every field or trust every field, although the sums themselves are made page by page.

Take four pages of 32 bytes where one byte in page 2 is off by one. Today pages 0 and 1 sum to 0, page 2 sums to 1, CRCOK becomes false and the method returns without touching page 3. If page 3 is damaged as well, the outcome is exactly the same. The caller ends up with false in both cases and has no way to distinguish them.

So I need two things: a result per page that survives the check, and a way to get from a bit position back to the page it came from. The first is simple. RawBufType gets a PageOK array with one entry per page, CheckCRC256 fills it for every page, and CRCOK becomes false if any entry is false. For the example above, PageOK is true, true, false, true and CRCOK is still false.

The second is where I have to choose. The unpacked bytes do not line up with the raw pages, because the copy loop jumps from the last position of a page to position 1 of the next one. I could compute the page from the bit position with a division, but then the layout rule would exist twice, and the formula would also have to know at which position the first page starts. That is a fine way to create an error that only shows at page borders.

The copy loop already knows the answer, since rawByteNo is the page it is reading from at every step. I let it write the page's result next to each byte it copies, into a BByteOK array that is parallel to BByte. Whatever start position applies, the mark follows the byte. The cost is one bool per payload byte, which is nothing beside the bit array that is there already.

On top of that sits BitsSound, which takes the same arguments as Bits2Val, so a reader can ask about a field with the very values it decodes it with. It walks the bytes from startPos/8 to (startPos+noOfBits-1)/8 and answers false as soon as one of them came from a page that failed. A field that straddles two pages is therefore sound only when both pages are.

With the same damaged page 2, and a copy that starts at position 1, each page delivers 31 bytes, so page 2 supplies bytes 62 to 92, which are bits 496 to 743. A 24-bit field at position 8 lies in bytes 1 to 3 and is sound. A 10-bit field at position 490 lies in bytes 61 and 62, so it is not. Today the only information about either field is the one false flag.

Odd ranges need a defined answer. A negative start, a length below one, or a range that runs past NoOfBytes*8 gives false. Beyond NoOfBytes the arrays may still have room, but nothing was copied there, so calling such bits sound would be wrong. I prefer a plain false to an exception, because the question is whether the value can be trusted, and here it cannot.

There is one trap in the copy loop. The page count used by the check comes in with the raw buffer, and it is probably set again between the check and the copy. If a caller left it at its initial 0, PageOK would be empty while the loop still walks real pages, and a bare index would throw where the copy works today. So a byte is marked good only if its page number lies inside PageOK and that entry is true. A page that was never summed counts as not sound, which is the honest answer.

Dropping the early return has one side effect to weigh. All pages are now summed even after a failure, so a Bytes array too short for its page count would run off its end even when an earlier page fails, whereas today the return hides that. The derived reader allocates 32 * 4 + 20 bytes, which covers four pages of 32, so I do not expect this to matter. The extra additions are trivial compared with fetching the memory.

I move the summing of one page into its own method, PageSumOK, which keeps the rule exactly as it stands: wrapping byte addition over PageSize bytes, good when the result is 0. CheckCRC256 then reads as a loop that records and combines. CRCOK comes out the same as before for any buffer large enough for its pages. The comment that says the first failure ends the scan becomes false and has to be rewritten.

I leave the decision about what to do with a partly damaged read to the derived reader. Skipping bad fields automatically, or having Bits2Val refuse them, would alter what it gets today, and the right reaction depends on the field. Existing calls compile unchanged, because both structs keep their constructor parameters and only gain a field. I also do not read damaged pages again, since that would alter the traffic to the node.

A test would go through a small derived class, as everything is protected. It should pin the four-page case above, including both fields, then a buffer with pages 0 and 3 damaged so that PageOK shows both. It should check a field that ends exactly on the last bit of a good page and the same field one bit longer, a range ending at NoOfBytes*8 and one bit past it, and a raw buffer with a page count of 0, where the check still passes but no field is sound.

@@ -4,8 +4,9 @@
  * TransparentData, and replies come back as hex text to be parsed. Raw memory pages are read into
  * a RawBufType and checked with a per-page byte sum. RawBuffer2Buffer then unpacks them into one
  * contiguous byte array and a bit array, which Bits2Val reads as bit fields with the lowest bit
- * first. The nodeFamily field must be set before reading because it decides the page count, and
- * Dispose drops the interface reference.
+ * first. BitsSound tells whether such a field comes only from pages that passed their sum. The
+ * nodeFamily field must be set before reading because it decides the page count, and Dispose
+ * drops the interface reference.
  */
 using System;
 using PRIROLOR.BasicEnv.Hardware;
@@ -31,9 +32,13 @@
 			public string ID;
 			public bool BetaIEEE09;
 			public BufStates State;
+			// Parallel to BByte: true when the byte was copied from a page that passed its sum.
+			// Only the first NoOfBytes entries are meaningful.
+			public bool[] BByteOK;
 
 			public BufferType(int BByteSize, int BBitSize)
 			{
+				BByteOK = new bool[BByteSize];
 				BByte = new byte[BByteSize];
 				BBit = new bool[BBitSize];
 				NoOfBytes = 0;
@@ -57,9 +62,13 @@
 			public bool CRCOK;
 			public bool Read;
 			public byte[] Bytes;
+			// One entry per page, filled by CheckCRC256: true when the page passed its sum. It is
+			// empty until the check has run.
+			public bool[] PageOK;
 
 			public RawBufType(int BytesSize)
 			{
+				PageOK = new bool[0];
 				ID = "";
 				NoOfPages = 0;
 				PageSize = 0;
@@ -106,6 +115,29 @@
 			}
 			return returnVal;
 
+		}
+
+		/// <summary>
+		/// Tells whether a bit field can be trusted, taking the same arguments as Bits2Val. The
+		/// field is sound only when every byte it touches was copied from a page that passed its
+		/// sum, so a field across a page border needs both pages to be good.
+		/// </summary>
+		protected bool BitsSound(BufferType bitBuf, int startPos, int noOfBits)
+		{
+			int byteNo;
+
+			if (startPos < 0 || noOfBits < 1)
+				return false;
+			// Bits behind the valid bytes were not copied from any page.
+			if (startPos + noOfBits > bitBuf.NoOfBytes*8)
+				return false;
+
+			for (byteNo=startPos/8;byteNo<=(startPos+noOfBits-1)/8;byteNo++)
+			{
+				if (!bitBuf.BByteOK[byteNo])
+					return false;
+			}
+			return true;
 		}
 
 		protected void BufferByte2Bits(ref BufferType bitByteBuf)
@@ -147,27 +179,36 @@
 			}
 		}
 
+		// CRC Check of a single page
+		protected bool PageSumOK(ref RawBufType rawBuf, int pageNo)
+		{
+			byte CRC = 0;
+			int byteNo;
+			int firstByte = pageNo*rawBuf.PageSize;
+
+			// A page passes when the sum of its PageSize bytes wraps to 0 modulo 256, since the
+			// byte addition wraps.
+			for (byteNo=firstByte;byteNo<firstByte+rawBuf.PageSize;byteNo++)
+			{
+				CRC += rawBuf.Bytes[byteNo];
+			}
+			return CRC == 0;
+		}
+
 		// CRC Check
 		protected void CheckCRC256(ref RawBufType rawBuf)
 		{
-			byte CRC;
-
-            int pageNo, byteNo;
+			int pageNo;
+
 			rawBuf.CRCOK = true;
-			// A page passes when the sum of its PageSize bytes wraps to 0 modulo 256, since the
-			// byte addition wraps. The first page that fails sets CRCOK false and ends the scan.
+			rawBuf.PageOK = new bool[rawBuf.NoOfPages];
+			// Every page is checked, also after a failure, so that PageOK names all damaged pages.
+			// CRCOK stays true only when no page fails.
 			for (pageNo=0;pageNo<rawBuf.NoOfPages;pageNo++)
 			{
-				CRC=0;
-				for (byteNo=pageNo*rawBuf.PageSize;byteNo < pageNo*rawBuf.PageSize + rawBuf.PageSize; byteNo++)
-				{
-					CRC += rawBuf.Bytes[byteNo];
-				}
-				if (CRC != 0)
-				{
-					rawBuf.CRCOK=false;
-					return;
-				}
+				rawBuf.PageOK[pageNo] = PageSumOK(ref rawBuf, pageNo);
+				if (!rawBuf.PageOK[pageNo])
+					rawBuf.CRCOK = false;
 			}
 		}
 
@@ -248,6 +289,10 @@
 			{
 				bitByteBuf.BByte[bufByteNo] = 
 					rawBuf.Bytes[rawByteNo * rawBuf.PageSize + rawByteStartPos];
+				// The byte inherits the result of its page. A page that the sum check did not
+				// cover counts as not sound.
+				bitByteBuf.BByteOK[bufByteNo] = 
+					rawByteNo < rawBuf.PageOK.Length && rawBuf.PageOK[rawByteNo];
 				if (rawByteStartPos == rawBuf.PageSize - 1) 
 				{
 					rawByteStartPos=1;
